The event that turns corrupt faces (or purify faces) into another action replaces every die it looks at with a copy, even when none of its faces match, so untouched dice lose their identity in the pool for nothing. Its button is also misleading: the corrupt variant is always clickable, and the purify variant is clickable whenever any non-starter die exists, even if nothing would change. Only dice that have a face to replace should be swapped, and in both variants the button should be off when no die would change. Which faces match, and what they become, must stay as it is.

The event has two halves that ought to agree and do not. ExecuteAction decides, face by face, whether a die holds something to replace, while IsEventButtonEnabled decides whether the player may click at all. The first looks at battle actions; the second looks only at the flag and at how many dice remain outside the starter tier. Nothing connects the two answers, so the button can promise a change that the action then does not make.

The swap at the bottom of the outer loop is the other half of the problem. DecreaseDiceAmount and IncreaseDiceAmount run for every entry in dicesList, and the comment above them says so outright: the swap happens even when none of the faces matched. A die with nothing to change therefore leaves the pool and a copy of it comes in. The faces are the same, but the object is not, and anything that tells dice apart by reference now sees a different die. The pool probably keys its amounts on the die object, so a group of identical dice could also be split into separate entries for no gain.

The cause is that the match result lives only in local booleans inside the inner loop. By the time a face is known to match, the die has already been chosen and the copy already exists, and the flag that records the match, containsDesiredAction, is declared per face and never reaches the swap. The button check has no access to it either, so it falls back on a rough stand-in question about tiers.

I want one place that answers which dice this action would change, and I want both overrides to ask it. ExecuteAction then walks that list, and IsEventButtonEnabled is simply whether that list has anything in it. With that arrangement the two cannot drift apart again, because a later change to the matching rule reaches both at once.

A smaller fix would be to carry a per-die flag out of the inner loop and guard the two pool calls with it. That cures the needless swaps, but it leaves a copy made and then thrown away for each unaffected die, and it does nothing for the button. The button would need the same type checks written a second time. Making copies from IsEventButtonEnabled just to run the existing loop on them would be worse, since a query should not create assets.

The matching itself is currently spelled out twice, once for each slot, with the flag tested inside each. I reduce it to a single question about one battle action: corrupt when changeCorrupt is set, purify otherwise. The runtime type test stays, so subclasses of CorruptAction and PurifyAction still count. The second slot asks the same question, but only after EnableSecondAction says the slot is in use, exactly as the nested check does now.

Inside the face loop, firstAction and secondAction can then be initialised directly from those questions, before ChangeDieFace is declared. That order matters, because the local function captures both variables and they have to hold their final values when it is called. They do, since the call comes after both declarations. containsDesiredAction was only ever true when one of the two was true, so testing firstAction or secondAction at the call is equivalent, and a face with both slots matching still gets a single call.

Take the corrupt variant on a pool of three dice where only the first has a corrupt face. Today dicesList holds all three, the loop runs three times, and three originals are decreased while three copies are increased. With the new selection the list holds one die, so there is one decrease and one increase, and the other two dice remain the very objects they were. The replaced face is treated the same way in both cases.

Now take the purify variant with one non-starter die that has only corrupt faces. The current check compares a count of 1 with 0, finds them different and returns true, so the player can pick an option that changes no face. Under the new check that die fails the match, the selection has a count of 0, and the button is off. The corrupt variant shows the gap even more plainly: with no corrupt face anywhere it still returns true today, because the condition starts with !changeCorrupt, and it will return false.

The choice of candidates is kept as it is. The corrupt variant still starts from GetAllDices and the purify variant from GetAllDiceExceptSpecificTier with the same arguments. A starter die with a purify face therefore stays off limits, and a pool made only of starter dice still turns the purify button off, now because the candidate list is empty. I gather matches in the order the pool gives them and leave the backwards loop in ExecuteAction alone, so the dice that do change are swapped in the same relative order as before.

One assumption deserves a check. The selection reads faces on the pooled dice, while the rewriting loop reads them on the copies. The two should agree if copying carries the faces over faithfully, which is what a copy meant to preserve changed faces probably does. If a pooled die could hold an altered action that only appears once it is copied, the selection would miss it, so a die that has already been through another event is worth trying.

Turning off the corrupt button is a visible change, and I accept it on purpose: a choice that does nothing is worse than one the player cannot take. It does mean that an event must offer some other way out when no die qualifies. The purify variant could already be disabled, so event setups probably allow for that, but any event that uses the corrupt variant should be looked over for a second option.

The public surface does not move. The visual feedback for the transmutation circle tests for this action type and reads TransmutationCircleFinalDrawing, and both keep working untouched. The serialized fields keep their names, so existing assets load with the same settings. The comments that describe the old swap and the old button rule do need rewriting, as does the overview at the top of the class, or they would contradict the code.

Tests should pin the agreement between the two overrides. For each variant I would build a pool with one matching die and one that does not match, run the action, and check that the second die is still the same object with the same amount. I would also cover a match in the second slot only, once with EnableSecondAction on and once with it off, and confirm that the button follows. A pool with no match should give a disabled button and, if the action is run anyway, leave the pool exactly as it was.

@@ -1,14 +1,15 @@
 /*
  * Rewrites the dice in the run's pool so that each face whose first or second battle action is a
  * corrupt action (or a purify action, depending on the flag) gets the configured new action and
- * value. ExecuteAction first picks the dice list. It makes an edited copy of each die, and a local
- * function changes the matching faces on that copy. Then one count of the original leaves the pool
- * and one count of the copy enters it. In the purify variant, IsEventButtonEnabled turns the
- * button off when no dice outside the starter tier remain. The result text fills a localized
- * string with the new action's name and value.
+ * value. ExecuteAction first picks the dice that have at least one such face; all other dice stay
+ * in the pool untouched. It makes an edited copy of each picked die, and a local function changes
+ * the matching faces on that copy. Then one count of the original leaves the pool and one count of
+ * the copy enters it. IsEventButtonEnabled turns the button off when no die would be picked. The
+ * result text fills a localized string with the new action's name and value.
  */
 namespace Astrea
 {
+	using System.Collections.Generic;
 	using Astrea.BattleActions;
 	using UnityEngine;
 
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// True replaces corrupt faces and scans every pooled die; false replaces purify faces and
-		/// leaves out starter-tier dice.
+		/// leaves out starter-tier dice. Either way, only dice with a matching face are changed.
 		/// </summary>
 		[SerializeField] private bool changeCorrupt;
 		[SerializeField] private ActionFace newActionFace;
@@ -26,7 +27,7 @@
 
 		public override void ExecuteAction(EventButton eventButton)
 		{
-			var dicesList = changeCorrupt ? AssetsReference.Instance.DicePool.GetAllDices() : AssetsReference.Instance.DicePool.GetAllDiceExceptSpecificTier(AssetsReference.Instance.StarterDieTier, true);
+			List<Dice> dicesList = GetDicesToChange();
 			for (int i = dicesList.Count - 1; i >= 0; i--)
 			{
 				// All edits go to this copy, so dicesList[i] stays unchanged and can still be used
@@ -37,10 +38,9 @@
 				{
 					DiceFace diceFace = dice.DiceFaces[j];
 
-					bool containsDesiredAction = false;
-					bool firstAction = false;
-					bool secondAction = false;
-					// The local function reads firstAction and secondAction, which are reset for
+					bool firstAction = IsActionToReplace(diceFace.BattleAction);
+					bool secondAction = IsSecondActionToReplace(diceFace);
+					// The local function reads firstAction and secondAction, which are worked out for
 					// each face, so it rewrites only the slots that matched on this face.
 					void ChangeDieFace(ActionFace actionFace)
 					{
@@ -69,48 +69,12 @@
 						actionFace.NewSecondActionValue = actionFace.SecondActionValue;
 					}
 
-					// Matching uses runtime type checks, so subclasses of CorruptAction or
-					// PurifyAction also count as matches.
-					BattleAction battleAction = diceFace.BattleAction;
-                    if (changeCorrupt)
-                    {
-						if (battleAction is CorruptAction)
-						{
-							containsDesiredAction = true;
-							firstAction = true;
-						}
-                    }
-            		else if (battleAction is PurifyAction)
-					{
-						containsDesiredAction = true;
-						firstAction = true;
-					}
-
-					// The second slot is checked only when it is enabled; if both slots match, one
-					// ChangeDieFace call replaces both.
-					if (diceFace.EnableSecondAction)
-					{
-						BattleAction secondBattleAction = diceFace.SecondBattleAction;
-						if (changeCorrupt)
-						{
-							if (secondBattleAction is CorruptAction)
-							{
-								containsDesiredAction = true;
-								secondAction = true;
-							}
-						}
-						else if (secondBattleAction is PurifyAction)
-						{
-							containsDesiredAction = true;
-							secondAction = true;
-						}
-					}
-
-					if (containsDesiredAction) ChangeDieFace(dice.DiceFaces[j]);
+					// If both slots match, one ChangeDieFace call replaces both.
+					if (firstAction || secondAction) ChangeDieFace(dice.DiceFaces[j]);
 				}
 
-				// The swap happens for every listed die, even when none of its faces matched: one
-				// count of the original is removed and one count of the copy is added.
+				// Only dice with a matching face are listed, so each swap brings in a changed die:
+				// one count of the original is removed and one count of the copy is added.
 				AssetsReference.Instance.DicePool.DecreaseDiceAmount(dicesList[i], 1);
 				AssetsReference.Instance.DicePool.IncreaseDiceAmount(dice, 1);
 			}
@@ -118,17 +82,50 @@
 
 		public override bool IsEventButtonEnabled()
 		{
-			// The purify variant never touches starter-tier dice, so it is disabled when every
-			// pooled die is of that tier; the corrupt variant is always enabled.
-			if(!changeCorrupt && AssetsReference.Instance.DicePool.GetAllDiceExceptSpecificTier(AssetsReference.Instance.StarterDieTier, true).Count == 0) 
-				return false;
-
-			return true;
+			// Uses the same selection as ExecuteAction, so the button is on only when at least one
+			// die would change.
+			return GetDicesToChange().Count > 0;
 		}
 
 		public override string GetEventButtonResultText(string resultTextID)
 		{
 			return GetLocalizedString(resultTextID).Smart(newActionFace.BattleAction.GetActionName(), newActionFace.ActionValue);
 		}
+
+		/// <summary>
+		/// The pooled dice this variant may touch that have at least one face to replace, in the
+		/// order the pool lists them.
+		/// </summary>
+		private List<Dice> GetDicesToChange()
+		{
+			var candidates = changeCorrupt ? AssetsReference.Instance.DicePool.GetAllDices() : AssetsReference.Instance.DicePool.GetAllDiceExceptSpecificTier(AssetsReference.Instance.StarterDieTier, true);
+			List<Dice> dicesToChange = new List<Dice>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				foreach (DiceFace diceFace in candidates[i].DiceFaces)
+				{
+					if (IsActionToReplace(diceFace.BattleAction) || IsSecondActionToReplace(diceFace))
+					{
+						// One matching face is enough; the die must be listed only once.
+						dicesToChange.Add(candidates[i]);
+						break;
+					}
+				}
+			}
+			return dicesToChange;
+		}
+
+		private bool IsActionToReplace(BattleAction battleAction)
+		{
+			// Matching uses runtime type checks, so subclasses of CorruptAction or PurifyAction
+			// also count as matches.
+			return changeCorrupt ? battleAction is CorruptAction : battleAction is PurifyAction;
+		}
+
+		private bool IsSecondActionToReplace(DiceFace diceFace)
+		{
+			// The second slot is checked only when it is enabled.
+			return diceFace.EnableSecondAction && IsActionToReplace(diceFace.SecondBattleAction);
+		}
 	}
 }
